The attribute values of the diagnosis validator are taken literally, including any spaces around them. A list written as "A; B" therefore looks for a diagnosis code with a leading space, and a patient who has B is reported as missing it. A confirmation written after a space fails in the same way, and a Timespan of "day " silently checks the whole quarter. White space around codes, confirmations and the timespan should not matter, in derived validators either, and the error should receive the codes without it. Lists of unequal length must still be rejected.

The validator gets its rule from three configured strings. DiagnosesToCheck and DiagnosisConfirmations are cut at each semicolon with Split(';'), and Timespan is lowercased and compared with "day". None of these steps removes white space, so every space or line break that someone types for readability becomes part of the value. Such values are written by hand, and a space after a separator is an easy habit, so the code should expect it.

Take DiagnosesToCheck "A; B" with DiagnosisConfirmations "X; KeineAngabe". Under the present lines the split gives "A" and " B", and "X" and " KeineAngabe". BuildReferenceDiagnosis copies these strings unchanged into Code and Sicherheit, so the second reference asks for the code " B" with the Sicherheit " KeineAngabe". A patient whose only relevant diagnosis is B cannot satisfy that reference, and the validator raises an error that is wrong. With the new lines the entries are "A", "B", "X" and "KeineAngabe", which is exactly what "A;B" with "X;KeineAngabe" gives today.

The confirmation matters as much as the code. The comment in OnValidate says that "KeineAngabe" makes a reference match any Sicherheit. With a leading space the string is no longer that marker, so the reference loses its special meaning and becomes a demand for a Sicherheit that does not exist. Trimming only the codes would therefore leave half of the problem in place.

Timespan fails in the opposite direction. For "day ", ToLower returns "day " and the comparison with "day" is false, so the method goes on to the quarter. A diagnosis documented on another day of that quarter is then accepted although the rule asks for the date of the Leistung. Trimming before ToLower makes "day " and " Day" select leistungDate.Date. This is a deliberate change of result: a configuration with such a stray space becomes stricter, as its author presumably intended. An empty value, or any other word, still falls back to the quarter.

I put the splitting of the two lists into one small helper, SplitAttributeValue, so that both are treated identically. It trims every entry but keeps the empty ones. StringSplitOptions.RemoveEmptyEntries looks tempting, but it would be wrong here, because the lists are paired by position. With "A;;B" and "X;Y;Z", removing the empty code would leave two codes against three confirmations. With an empty entry in each list at different positions, it could even pair a code with the wrong confirmation without any complaint. Trimming never changes the number of entries, so lists of unequal length stay unequal.

I also trim inside BuildReferenceDiagnosis, although OnValidate already passes trimmed entries. The method is protected, and HasOneOfGivenDiagnosesWithOtherLeistungenValidator derives from this class. That validator probably splits its own attribute values and hands them to this method, though I still have to check that. Trimming at this point means that such a caller gets the correction without being touched, and trimming a string that is already trimmed does nothing. For the same reason the Timespan is trimmed inside SetTimespanForValidation and not where the attribute is read, since the derived validator calls that method directly with its own timespan.

Trimming only in BuildReferenceDiagnosis would be a smaller change, but the array extractedDiagnosis is also what the notification is built from, as the comment above the split now records. If OnValidate kept the raw entries, the error for "A; B" would still receive " B". Splitting through the helper gives the notification the same codes that the check uses. For values without surrounding white space, the array contains the same strings as before.

The skip for empty codes needs a small adjustment. Today it tests the Length of the raw entry, so a list that ends in "; " produces a code of a single space, which passes the test and becomes a reference that matches nothing useful. The test now looks at the trimmed code, so such an entry is skipped like the one after a plain trailing semicolon. Its confirmation slot must still exist, and the comment continues to say so.

There is one limit that I accept. I do not trim what the patient record contains, because only the configuration is at fault here. If a record held a code with a leading space, a configuration with the same space could match it today and would stop doing so. I consider that very unlikely for diagnosis codes, and supporting it would mean keeping the literal comparison that causes the trouble.

A test should run "A; B" with "X; KeineAngabe" against a patient who has only B within the timespan, and expect no error. A second should use the same lists with a patient who has neither code, and check that the notification builder receives "A" and "B". A third should set the timespan to " Day " and confirm that both bounds equal the date of the Leistung, while an empty string gives the bounds of the quarter. Finally, "A; B" with only "X" must still be rejected as an invalid attribute value.

@@ -2,7 +2,8 @@
  * Checks that the patient has at least one of a configured set of diagnoses, each with a required
  * Sicherheit, documented within a timespan, and raises an error otherwise. DiagnosesToCheck and
  * DiagnosisConfirmations are parallel semicolon-separated lists that BuildReferenceDiagnosis pairs
- * by position. SetTimespanForValidation fills _TimespanStart and _TimespanEnd, which
+ * by position. White space around a list entry or around the Timespan value is not part of the
+ * value and is ignored. SetTimespanForValidation fills _TimespanStart and _TimespanEnd, which
  * HasOneRequiredDiagnosis then reads, so it must be called first on each validation. The timespan
  * fields and helpers are protected or internal, so a derived validator can reuse the same timespan
  * and matching logic.
@@ -64,9 +65,11 @@
 
                         // Example: "A;B" with "X;KeineAngabe" yields two reference entries: A,
                         // which requires Sicherheit X, and B, which matches any Sicherheit.
-                        var extractedDiagnosis = GetAttributeValue(DiagnosesToCheck).Split(';');
+                        // "A; B" with "X; KeineAngabe" yields the same two entries. The notification
+                        // is built from extractedDiagnosis too, so it also gets the trimmed codes.
+                        var extractedDiagnosis = SplitAttributeValue(GetAttributeValue(DiagnosesToCheck));
 
-                        var extractedConfirmation = GetAttributeValue(DiagnosisConfirmations).Split(';');
+                        var extractedConfirmation = SplitAttributeValue(GetAttributeValue(DiagnosisConfirmations));
                         var timespan = GetAttributeValue(Timespan) ?? string.Empty;
                         // The quarter is required even when Timespan is "day", because it is
                         // fetched and checked before the timespan is chosen.
@@ -97,10 +100,11 @@
 
         internal void SetTimespanForValidation(string timespan,Quarter quarter, DateTime leistungDate)
         {
-            // The comparison ignores case through ToLower, so "Day" or "DAY" selects the
-            // Leistung's own date. An empty or any other value falls back to the whole quarter
-            // taken from the context.
-            var t = timespan.ToLower();
+            // The comparison ignores surrounding white space through Trim and case through
+            // ToLower, so "Day", "DAY" or "day " selects the Leistung's own date. An empty or any
+            // other value falls back to the whole quarter taken from the context. The trimming is
+            // done here because derived validators call this method with their own timespan.
+            var t = timespan.Trim().ToLower();
             if (t == "day")
             {
                 _TimespanStart = leistungDate.Date;
@@ -110,6 +114,17 @@
 
             _TimespanStart = quarter.GetStartDate();
             _TimespanEnd = quarter.GetEndDate();
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated attribute value into its entries and trims each of them.
+        /// Empty entries are kept, because the diagnoses and their confirmations are paired by
+        /// position and dropping an entry would shift all entries after it.
+        /// </summary>
+        /// <param name="attributeValue"></param>
+        protected static string[] SplitAttributeValue(string attributeValue)
+        {
+            return Array.ConvertAll(attributeValue.Split(';'), entry => entry.Trim());
         }
 
         protected VerifierPatient TryGetPatientFromContext(ValidationContext context)
@@ -127,14 +142,19 @@
             var referenceList = new List<VerifierDiagnose>();
             for (int index = 0; index < extractedDiagnosis.Count; index++)    
             {
-                // Empty codes, such as the one a trailing semicolon produces, are skipped. Their
-                // confirmation slot must still exist to pass the length check.
-                if (extractedDiagnosis[index].Length > 0)
+                // A derived validator may pass entries that it has split itself, so both values
+                // are trimmed here as well. Otherwise " B" would never equal the code "B".
+                var code = extractedDiagnosis[index].Trim();
+
+                // Empty codes, such as the one a trailing semicolon produces, are skipped, and so
+                // are codes that consist of white space only. Their confirmation slot must still
+                // exist to pass the length check.
+                if (code.Length > 0)
                 {
                     referenceList.Add(new VerifierDiagnose()
                     {
-                        Code = extractedDiagnosis[index],
-                        Sicherheit = extractedConfirmations[index]
+                        Code = code,
+                        Sicherheit = extractedConfirmations[index].Trim()
                     });
                 }
             }
